The grabber only recognises image addresses that begin with "http://". On a page that serves its pictures over https, GetImage and GetFirstImage return nothing. GetImageByTagDeep treats every https link as relative and puts markIfNoHttpFound in front of it, which produces a broken address, so those links never lead anywhere. Most sites now use https, so the library misses most real images.

Addresses beginning with "https://" should be found and followed exactly like "http://" ones, and plain http pages should behave as they do today.

The problem is the hard-coded "http://" search. In GetImage, each piece of the page after a "src=" is searched with path.IndexOf("http://"). That index is used only if it is non-negative and lies before the first ".format". For a secure address the search returns -1, so the piece is skipped even when it holds a perfectly good jpg. GetImageByTagDeep has the same blind spot in two places. The relative-link test is !link.Contains("http://"), and "https://" does not contain "http://", so every https link gets markIfNoHttpFound put in front of it. The image branch then takes the substring starting at link.IndexOf("http://"). For such a link that index is usually -1, so Substring throws and the per-link catch quietly swallows it. A marked https link is also passed to the recursive call as a mangled address, and its download failure is swallowed too. Either way, https content can never be reached.

I want one place that answers the question "where does the absolute address start in this text?" for both schemes. A small private helper, FindAddressStart, looks for "http://" and "https://" and returns whichever comes first, or -1 when neither is present. Every spot that currently calls IndexOf("http://") or Contains("http://") then asks the helper instead. The helper is private, so nothing public changes. GetImage, GetFirstImage and GetImageByTagDeep keep their signatures, and callers do not have to opt in.

The code itself suggests a shortcut: search for "http" alone. That would also match words like "httpd" or a query parameter that happens to contain "http" before the real address, and it would change which index wins on existing http pages. Looking for the full "://" forms keeps the current meaning and only widens it. I keep the same culture-default IndexOf overload the file already uses for "http://", so plain http pages match exactly as before.

Taking the earlier of the two matches matters. If a piece contains an https address followed later by an http one, the image address is the first one. Suppose "https://" sits at 1, ".jpg" at 20 and an unrelated "http://" at 40 in the same piece. Today httpIndex is 40, formatIndex 20 is not greater than 40, and the piece is dropped. With the helper the start is 1 and the piece is used.

As a concrete example, take a GetImage piece that begins with a quote, has "https://" at index 1 and ".jpg" at index 20. Today httpIndex is -1 and nothing is downloaded. Afterwards the start is 1, and imgPath is Substring(1, 20 - 1 + 4), which is 23 characters ending right after "jpg". That path goes through DownloadImage and the same size check as any other image. DownloadImage builds its request through WebRequest.Create, which probably handles https without any change there. A piece with only "http://" gives the same index as before, because the helper returns httpIndex when no "https://" is present.

In GetImageByTagDeep, an https link is no longer treated as relative, so markIfNoHttpFound is not put in front of it. It then goes through the length, format and mark tests unchanged. The image substring uses the helper's start for both its offset and its length arithmetic. When a relative link is prefixed with a markIfNoHttpFound that itself carries no scheme, the start is still -1 and Substring still throws into the per-link catch, as it does today. The existing comments about relative links and the +4 extension arithmetic stay accurate.

Only three call sites and one new method are involved. GetImageByMark locates the address from the "src=" position rather than from a scheme, so it already copes with https and needs nothing. GetTag works from the last "/" and the extension, so it is indifferent to the scheme.

A test should serve a page whose only image uses an https src and assert that GetImage finds it. That needs a local https source or a page file pointing at one, with the Tag taken from the file name. A second case should give GetImageByTagDeep a page with a long https link ending in .jpg and a non-empty markIfNoHttpFound, and check that the prefix was not applied. The existing http-based assertions, such as the single image from PhotoPage and the empty result at 990 by 700, should keep passing unchanged.

@@ -95,7 +95,8 @@
 
                         string path = imgPaths[i];
 
-                        int httpIndex = path.IndexOf("http://");
+                        // Both http:// and https:// addresses are taken, whichever comes first.
+                        int httpIndex = FindAddressStart(path);
 
                         int formatIndex = path.IndexOf(string.Format(".{0}", format), StringComparison.OrdinalIgnoreCase);
 
@@ -295,7 +296,7 @@
 
 
                     // Relative links get markIfNoHttpFound put in front to make a full address.
-                    if (!link.Contains("http://"))
+                    if (FindAddressStart(link) < 0)
 
                         link= link.Insert(0, markIfNoHttpFound);
 
@@ -332,7 +333,9 @@
 
                                 // As in GetImage, +4 keeps the dot and three letters of the
                                 // extension.
-                                imgPath = link.Substring(link.IndexOf("http://"), link.IndexOf(string.Format(".{0}", format), StringComparison.OrdinalIgnoreCase) - link.IndexOf("http://") + 4);
+                                int addressStart = FindAddressStart(link);
+
+                                imgPath = link.Substring(addressStart, link.IndexOf(string.Format(".{0}", format), StringComparison.OrdinalIgnoreCase) - addressStart + 4);
 
                                 ImageToFind = DownloadImage(imgPath);
 
@@ -412,6 +415,36 @@
         path.IndexOf("." + format, StringComparison.OrdinalIgnoreCase) + format.Length
 
         - path.LastIndexOf("/"));
+
+        }
+
+
+
+        /// <summary>
+        /// Position of the first "http://" or "https://" in text, whichever comes first, or -1
+        /// when neither is there.
+        /// </summary>
+        private static int FindAddressStart(string text)
+
+        {
+
+            int httpIndex = text.IndexOf("http://");
+
+            int httpsIndex = text.IndexOf("https://");
+
+
+
+            if (httpIndex < 0)
+
+                return httpsIndex;
+
+            if (httpsIndex < 0)
+
+                return httpIndex;
+
+
+
+            return Math.Min(httpIndex, httpsIndex);
 
         }
 
